The tests for analysis and thumbnail creation do not pin down where a run stops. The analysis cancel test silences the page-end lines, so it would pass even if all three pages finished before the cancel took effect. Thumbnail creation is only canceled on the first page, and the run over all pages is checked on three of its recorded lines.

I want the tests to show the exact page at which a canceled or limited run ends, on a later page as well as the first. They should also show that a canceled thumbnail run does not spoil the next one.

The cancel test swaps the page-end handler for one that only calls Cancel. That gives the test a place to cancel from, but it also discards the recorder, so no "end" line can appear. The expected sequence is therefore "name sample.pdf", "format PDF", "pages 3", "error Canceled", and nothing in it says how far the analysis got.

Suppose the analyzer notices the cancel immediately after page 0. The test sees those four lines. Now suppose it ignores the cancel until page 2 has ended and only then gives up before the ticket. The test sees the same four lines. A cancel that reacts at the next page and one that reacts only after all the work is done look identical, although the difference is most of what a user wants from Cancel.

The thumbnail half of the same test does better, because it wraps the recorder and keeps the line. It expects "thumbnail 0 49x64" and then "error Canceled" for sizes 64 and 128, so the missing 128 line proves the stop. But it only ever cancels on the first thumbnail of all. A cancel that works there and fails once a page has been closed would go unnoticed.

The limit on the number of pages has a similar gap. The run over all pages is reduced by GetRange(6, 3) to "thumbnail 2 45x64", "snapshots" and "finished 2". Whether "complete" follows, or whether something else does, is never compared. A page count of 2 is checked in full, while counts of 1 and 3 are not tried.

All of these are one question: where does a run end? The helpers that record the lines are the right place to answer it, because they own the recording. I give both an optional page at which to cancel, and the handler records its line first and cancels second. The page that triggers the cancel then always shows, and whatever comes after it is the analyzer's reaction.

The obvious alternative is to let each test wrap the recorder itself, as the thumbnail case does. For analysis, that means reading the page-end handler back from the callback, and then repeating the same wrapper for every page I want to cancel on. A page number passed to the helper is shorter and keeps the order of recording and canceling in one place. It also makes the listener of the thumbnail helper superfluous, since its only purpose in the cancel test is this wrapping. That helper is private to the class, so I can drop the parameter there.

The analysis helper is different: the job ticket and viewing tests call it too, with a path alone or with a path and a listener. The new parameter therefore goes last and defaults to -1, which matches no page. Those calls compile as they do today, and for them the page-end handler records its line and nothing more. One limit follows from the design: a listener that replaces the page-end handler also replaces the cancel, so a test should use one or the other.

With cancelAt 1 on analysis, the expected lines become "name sample.pdf", "format PDF", "pages 3", "end 0", "end 1", "error Canceled". With cancelAt 0 they stop after "end 0". If the analyzer ran on to page 2 before reacting, an "end 2" line would appear and the comparison would fail. I also keep the check that a canceled analysis leaves no document data, now for both pages.

I deliberately leave out a cancel at the end of the last page. No page remains to be skipped there, and whether the ticket is still delivered depends on how the analyzer orders its checks. The present test only establishes that a cancel at the first page end comes before the ticket. Fixing an answer for the last page would invent a rule, so that has to be settled separately.

For thumbnails with sizes 64 and 128, canceling on page 1 should give the four lines of page 0, then "thumbnail 1 64x45" and "error Canceled". The handler cancels on the first size of the chosen page, so a correct run never draws 128 for that page. Page 0 gives the same two lines as today. I keep the page count at 0 here, so the run really does have more pages ahead of it when it is canceled.

After each canceled thumbnail run I ask the same analyzer for the first two pages again and expect the whole sequence through "complete". Canceling a drawing job should not cost the user the analysed document, and a leftover cancel must not leak into the next run. The present comment already says that a cancel while nothing runs is dropped, so the analyzer probably clears or ignores stale requests. The repeat after a cancel during a run is new ground, though, and has to be confirmed when the tests run.

The idle cancel gets a test of its own. Today it is only implied, because the thumbnails that follow need document data. I compare the full analysis sequence after a cancel made before the start, and then cancel once more between analysis and thumbnails, which is just as idle. Both runs should be complete.

For the page limit, a theory over 1, 3 and 0 at the single size 64 compares everything. Each page takes three lines, so a count of 1 expects "thumbnail 0 49x64", "snapshots", "finished 0", "complete", and both 3 and 0 expect nine page lines plus "complete". That includes the three entries the GetRange check looks at, in the same positions. A count of 2 stays with the two-size comparison. I do not try a count above 3, since nothing here says what it should do.

The expected sequences are now needed by several tests, so the whole analysis and the two-page thumbnail run become shared arrays. A small helper takes a run up to a given line and appends "error Canceled". The values stay literal rather than computed from page dimensions: a test that recomputed the scaling could repeat the analyzer's mistake. If the given line never occurs, the helper still appends it, so the comparison fails rather than passing by accident. The introductory comment should mention the new ability of both helpers, and the theories dispose their analyzers, since each case creates one.

@@ -4,7 +4,8 @@
  * for thumbnail creation on an analysed document. Each test compares the recorded lines with the
  * expected sequence, then checks the document data. Because Analyze calls InitAnalysisManager
  * every time, a test that calls Terminate leaves the manager to be started again by the next
- * Analyze.
+ * Analyze. Both helpers can also cancel the run they record at a chosen page, so that the lines
+ * show where a canceled run stops.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,8 +30,11 @@
             return Path.Combine("data", name);
         }
 
-        /// <summary>Analyses the file, recording every callback as a line.</summary>
-        internal static (IAnalyzerManaged, List<string>) Analyze(string path, System.Action<IAnalyzerManaged, AnalysisCallback> listen = null)
+        /// <summary>
+        /// Analyses the file, recording every callback as a line. The end of page cancelAt is
+        /// recorded and then cancels the analysis; the default of -1 matches no page.
+        /// </summary>
+        internal static (IAnalyzerManaged, List<string>) Analyze(string path, System.Action<IAnalyzerManaged, AnalysisCallback> listen = null, int cancelAt = -1)
         {
             // Called on every run so that tests may Terminate the shared manager and the next test
             // still finds it started.
@@ -46,7 +50,11 @@
                 // Reports the ticket's document count and whether page indexes 2 and 3 exist in
                 // its first document; for the three-page sample this gives "1 True False".
                 callback.OnJobTicket = t => events.Add($"ticket {t.NumberOfDocuments()} {t.GetPage(t.GetDocument(0), 2) != null} {t.GetPage(t.GetDocument(0), 3) != null}");
-                callback.OnPageEnd = i => events.Add("end " + i);
+                callback.OnPageEnd = i =>
+                {
+                    events.Add("end " + i);
+                    if (i == cancelAt) analyzer.Cancel();
+                };
                 callback.OnPageNotSupported = i => events.Add("unsupported " + i);
                 callback.OnAnalysisComplete = () => events.Add("complete");
                 callback.OnAnalysisError = e => events.Add("error " + e);
@@ -60,17 +68,35 @@
             return (analyzer, events);
         }
 
-        static List<string> Thumbnails(IAnalyzerManaged analyzer, uint pages, int[] sizes, System.Action<ThumbnailCallback> listen = null)
+        /// <summary>The lines of a whole analysis of the three-page sample.</summary>
+        static readonly string[] SampleAnalysis = { "name sample.pdf", "format PDF", "pages 3", "end 0", "end 1", "end 2", "ticket 1 True False", "complete" };
+
+        /// <summary>The lines of thumbnail creation for the sample's first two pages at sizes 64 and 128.</summary>
+        static readonly string[] TwoPagesAtTwoSizes =
+        {
+            "thumbnail 0 49x64", "thumbnail 0 99x128", "snapshots", "finished 0",
+            "thumbnail 1 64x45", "thumbnail 1 128x90", "snapshots", "finished 1", "complete"
+        };
+
+        /// <summary>The lines of a run that is canceled when it reports the line last.</summary>
+        static IEnumerable<string> CanceledAfter(string last, string[] run) =>
+            run.TakeWhile(line => line != last).Concat(new[] { last, "error Canceled" });
+
+        /// <summary>Creates thumbnails, canceling once the first one of page cancelAt is recorded.</summary>
+        static List<string> Thumbnails(IAnalyzerManaged analyzer, uint pages, int[] sizes, int cancelAt = -1)
         {
             var events = new List<string>();
             using (var callback = new ThumbnailCallback())
             {
                 callback.OnSnapshotsAvailable = () => events.Add("snapshots");
-                callback.OnThumbnailComplete = (i, w, h) => events.Add($"thumbnail {i} {w}x{h}");
+                callback.OnThumbnailComplete = (i, w, h) =>
+                {
+                    events.Add($"thumbnail {i} {w}x{h}");
+                    if (i == cancelAt) analyzer.Cancel();
+                };
                 callback.OnPageThumbnailsFinished = i => events.Add("finished " + i);
                 callback.OnCreationComplete = () => events.Add("complete");
                 callback.OnThumbnailError = e => events.Add("error " + e);
-                listen?.Invoke(callback);
                 // The test expects a pages value of 0 to cover all three pages and a value of 2 to
                 // stop after pages 0 and 1.
                 analyzer.CreateThumbnail(analyzer.GetDocumentData(), pages, sizes, callback, false);
@@ -84,7 +110,7 @@
             var (analyzer, events) = Analyze(Data("sample.pdf"));
             // A page end is reported for each of the three pages before the ticket, and "complete"
             // comes last.
-            Assert.Equal(new[] { "name sample.pdf", "format PDF", "pages 3", "end 0", "end 1", "end 2", "ticket 1 True False", "complete" }, events);
+            Assert.Equal(SampleAnalysis, events);
 
             IDocumentDataManaged document = analyzer.GetDocumentData();
             Assert.Equal(-1, document.GetPermissions());
@@ -119,13 +145,25 @@
             // The thumbnail's longer side equals the size asked, for example 64 gives 49x64 for
             // the first page and 64x45 for the landscape second page; "snapshots" and "finished"
             // close each page.
-            Assert.Equal(new[]
+            Assert.Equal(TwoPagesAtTwoSizes, Thumbnails(analyzer, 2, new[] { 64, 128 }));
+        }
+
+        [Theory]
+        [InlineData(1u, 1)]
+        [InlineData(3u, 3)]
+        [InlineData(0u, 3)]
+        public void ThumbnailsEndWithTheLastPageAsked(uint pages, int drawn)
+        {
+            var (analyzer, _) = Analyze(Data("sample.pdf"));
+            // At a single size each page takes three lines.
+            string[] all =
             {
-                "thumbnail 0 49x64", "thumbnail 0 99x128", "snapshots", "finished 0",
-                "thumbnail 1 64x45", "thumbnail 1 128x90", "snapshots", "finished 1", "complete"
-            }, Thumbnails(analyzer, 2, new[] { 64, 128 }));
-            // Entries 6 to 8 are the third page's events when all pages are drawn.
-            Assert.Equal(new[] { "thumbnail 2 45x64", "snapshots", "finished 2" }, Thumbnails(analyzer, 0, new[] { 64 }).GetRange(6, 3));
+                "thumbnail 0 49x64", "snapshots", "finished 0",
+                "thumbnail 1 64x45", "snapshots", "finished 1",
+                "thumbnail 2 45x64", "snapshots", "finished 2"
+            };
+            Assert.Equal(all.Take(3 * drawn).Concat(new[] { "complete" }), Thumbnails(analyzer, pages, new[] { 64 }));
+            analyzer.Dispose();
         }
 
         [Theory]
@@ -141,24 +179,38 @@
             Assert.Equal(new[] { "error Failed" }, Thumbnails(analyzer, 0, new[] { 64 }));
         }
 
-        [Fact]
-        public void CancelFromACallbackEndsAnalysisAndThumbnailsWithCanceled()
-        {
-            // Replacing OnPageEnd means no "end" lines are recorded; the cancel during the first
-            // page end stops the run before the ticket.
-            var (analyzer, events) = Analyze(Data("sample.pdf"), (a, callback) => callback.OnPageEnd = i => a.Cancel());
-            Assert.Equal(new[] { "name sample.pdf", "format PDF", "pages 3", "error Canceled" }, events);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CancelAtAPageEndStopsAnalysisBeforeTheNextPage(int page)
+        {
+            var (analyzer, events) = Analyze(Data("sample.pdf"), cancelAt: page);
+            Assert.Equal(CanceledAfter("end " + page, SampleAnalysis), events);
             Assert.Null(analyzer.GetDocumentData());
-
-            // A cancel while nothing runs is dropped.
-            (analyzer, _) = Analyze(Data("sample.pdf"), (a, callback) => a.Cancel());
-            Assert.Equal(new[] { "thumbnail 0 49x64", "error Canceled" }, Thumbnails(analyzer, 0, new[] { 64, 128 }, callback =>
-            {
-                ThumbnailCompleteCallback record = callback.OnThumbnailComplete;
-                // The wrapped handler still records the thumbnail and then cancels, so only the
-                // first size of the first page appears.
-                callback.OnThumbnailComplete = (i, w, h) => { record(i, w, h); analyzer.Cancel(); };
-            }));
+            analyzer.Dispose();
+        }
+
+        [Fact]
+        public void CancelWhileNothingRunsIsDropped()
+        {
+            var (analyzer, events) = Analyze(Data("sample.pdf"), (a, callback) => a.Cancel());
+            Assert.Equal(SampleAnalysis, events);
+            // Between the analysis and the thumbnails nothing runs either.
+            analyzer.Cancel();
+            Assert.Equal(TwoPagesAtTwoSizes, Thumbnails(analyzer, 2, new[] { 64, 128 }));
+            analyzer.Dispose();
+        }
+
+        [Theory]
+        [InlineData(0, "thumbnail 0 49x64")]
+        [InlineData(1, "thumbnail 1 64x45")]
+        public void CancelAtAThumbnailStopsBeforeTheNextSize(int page, string last)
+        {
+            var (analyzer, _) = Analyze(Data("sample.pdf"));
+            Assert.Equal(CanceledAfter(last, TwoPagesAtTwoSizes), Thumbnails(analyzer, 0, new[] { 64, 128 }, page));
+            // The document data outlives the canceled run, so the next one draws all it is asked.
+            Assert.Equal(TwoPagesAtTwoSizes, Thumbnails(analyzer, 2, new[] { 64, 128 }));
+            analyzer.Dispose();
         }
     }
 }
